The report tests only ever put legacy-waste data into one ULB, so nothing checks that a ULB login's reports and exports keep to that ULB's own dumpsites and days. The day-row helper always files its rows under the first test ULB, so the second test ULB can have dumpsites but never any days. The tests should be able to give the second ULB days of its own. Each of the four reports should then be shown to leave that ULB out for the ULB login, and the admin's all-ULB weekly export should be shown to include it.

The helpers in this test class seed two ULBs, Legacyville (30001) and Legacyburg (30002), but only one of them ever gets legacy-waste data that the reports could show. `Site` takes a ULB code, and the detail-page test already uses it to put "Site C" under 30002. `Day` has no such choice. It binds `@c` to the literal "30001", and its comment says every day belongs to ULB 30001. So the second ULB can own a dumpsite, but it can never own a day row, and the day rows are what all four reports draw on.

The gap that follows is in the report tests. Each report test opens the page as the `legacyville` login, seeds 30001 sites with their days, and checks the rows that come back. None of them puts anything into 30002 first. So a report that ignored the login's ULB altogether and listed every row in the table would pass all four tests, as long as the test ULBs were the only data. The master edit test does check that "the ULB login sees only its own ULB's sites" in a dropdown, and the weekly test's comment says the admin's all-ULB export "puts every ULB's weeks into one sheet". But no report is checked for keeping another ULB out, and the all-ULB export is only checked against a 30001 week.

The option I want is the smallest one that closes this: an optional trailing `code` parameter on `Day`, defaulting to "30001" and bound to `@c` in place of the literal. The subquery that fills `ulb_name` already reads `@c`, so a 30002 day gets "Legacyburg (30002)" as its name with no other change. Because the parameter is last and optional, every existing `Day(...)` call compiles and inserts exactly what it inserts today. The helper's comment, which currently says every day belongs to 30001, has to say instead that this is the default.

I considered a separate `OtherDay` helper, or a second copy of the INSERT. Both would duplicate the column-order-dependent statement, and the comment already warns that this statement breaks when the table changes. One helper with an optional code keeps that risk in one place and mirrors how `Site` already takes its code.

With that in hand, each report test gets a rival dumpsite under 30002. I give each one a distinct name so an assertion can search for it without touching the 30001 site's cells. "Site R2", "Site D2", "Site P2" and "Site W2" cannot collide with the exact `<td>Site D</td>`-style matches, because those include the closing tag.

In the detail report test, "Site R2" is added with a day on 2024-03-05 after "Site R" and its day. The existing assertions on rows[2] and rows[5] stay as they are. I then check that no row of the exported sheet contains either the other ULB's name or "Site R2". `Assert.DoesNotContain` with a predicate over the `List<List<string>>` does this without my having to guess which row index a leak would land on.

The daily progress test gets "Site D2" with a day on 2024-03-07, inside the 01/03–10/03 range that the main assertion uses. That date is chosen on purpose. A day outside the range would be filtered out by date alone and prove nothing about the ULB filter. The existing assertion already ends its expected row with `</tr></table>`, so it needs the Site D row to be the last one. If D2 leaked in, that check could break or pass by accident depending on sort order. An explicit `Assert.DoesNotContain("Site D2", Table(b))` before the export says what is meant. The export's `Assert.Equal(3, rows.Count(...))` already demands exactly title, header and one day. With a 30002 day in range, that count now also proves the other ULB stays out, so its comment should say so rather than mention only the 20/03 day. The later parts of the test touch only rows `WHERE dumpsite_name='Site D'`, so D2 does not disturb the 78.18 target or the "Data Validation Error" check.

Take the target as an example. Under the present lines the first show gives one row for Site D on 05/03/2024 with target 31.92, processed 40 and 125.31%. Under the new lines the same show gives exactly that row and nothing for Site D2's 25 on 07/03/2024. The target stays (1000 − (100 + 70)) / 26 = 31.92, because Site D2's days are not Site D's.

The progress report test is where the current first check is weakest. It clicks Show before any site exists and expects an empty `tableReport`. I seed "Site P2" under 30002 with a day before that first Show, so the empty table then means "no sites of this ULB" rather than "no sites at all". The comment has to change to match. After the Site P row check, I add a table check and a sheet check that "Site P2" and the other ULB's name are absent. The 170 and 17% stay correct because P2's 60 processed belongs to another dumpsite.

The weekly RDF test is the one place where the admin path can be sharpened as well. "Site W2" under 30002 gets seven days of 5 RDF each, dated 01–07/03/2024. Against the fixed weekly target of 50 that `Site` writes, 7 × 5 = 35 gives 70%. For the ULB login, the `EndsWith` assertion already needs the W rows to come last. I add a table check and a check of the ULB login's own export for the absence of W2. For the admin export with `chkAllULB` ticked, I add an `Assert.Contains` for the row { OtherUlb, "Site W2", "01/03/2024 -- 07/03/2024", "50", "35", "70%" }. Next to the existing Legacyville row, that makes the comment's claim about every ULB being in one sheet an actual check. The export carries no colour, only the percentage text, which matches how the existing row is written.

The edge cases are mostly about not disturbing what is there. `Site` computes `slno` from the MAX over the whole master table, and `Day` does the same over the detail table. Extra rows under 30002 only shift the numbers of later rows, which no assertion reads. `Open` deletes both ULBs' rows from both tables at the start of every test, so the rival rows never leak into another test. `Row` filters on both ULB codes and a dumpsite name, and no assertion asks for the new names, so it is unaffected. The later "Site N" part of the weekly test updates rows by `dumpsite_name='Site N'` only.

One thing I deliberately leave alone is the detail page test's admin switch to 30002. It already checks the dropdown for Site C, and it is about the entry page rather than the reports, so it stays out of this change.

The pinned-down behaviour, then, is this: every report page and export for a ULB login leaves out the other ULB's dumpsites and days even when their dates fall in the chosen range, and the admin's all-ULB weekly export includes them with their own target and percentage.

@@ -51,14 +51,16 @@
     }
 
     // A day's row as the details page writes it: processed inert, then disposed inert, good earth and RDF.
-    static void Day(string site, string date, int processed, int inert, int goodEarth, int rdf)
+    // The day belongs to ULB 30001 unless another code is given, so the reports can be checked
+    // against a second ULB's days.
+    static void Day(string site, string date, int processed, int inert, int goodEarth, int rdf, string code = "30001")
     {
         // With no column list, the VALUES follow the table's own column order, so adding or moving
-        // a column breaks this helper; every day belongs to ULB 30001 and carries the fixed
+        // a column breaks this helper; a day belongs to ULB 30001 by default, carries the fixed
         // estimates 1000 and 10, and its challan is 'CH-' plus the date, e.g. CH-2024-03-05.
         Db.Exec("INSERT INTO scaleup_plan_legacywst_dtl SELECT LPAD(IFNULL(MAX(CAST(slno AS UNSIGNED)), 0) + 1, 10, '0'), @c, (SELECT ulb_name FROM ulb_master WHERE ulb_code=@c), @s, CONCAT('CH-', @d), @d, " +
             "1000, 10, @p, 0, 0, 0, 0, 0, @i, @g, @r, 0, 0, 0, NOW(), NULL FROM scaleup_plan_legacywst_dtl",
-            ("@c", "30001"), ("@s", site), ("@d", date), ("@p", processed), ("@i", inert), ("@g", goodEarth), ("@r", rdf));
+            ("@c", code), ("@s", site), ("@d", date), ("@p", processed), ("@i", inert), ("@g", goodEarth), ("@r", rdf));
     }
 
     static List<List<string>> Export(Browser b, string file, params (string, string)[] fields)
@@ -220,6 +222,10 @@
         Assert.Contains("id=\"ddlULB\"", b.Html);
         Site("30001", "Site R", 1000, 10);
         Day("Site R", "2024-03-05", 40, 12, 8, 5);
+        // A dumpsite of the other ULB, with a day on the same date, must stay out of this ULB's
+        // export.
+        Site("30002", "Site R2", 3000, 30);
+        Day("Site R2", "2024-03-05", 70, 20, 10, 9, "30002");
         // The file is named after the login user's ULB.
         var rows = Export(b, Ulb + "_Scalup Plan-Legacy Waste-Detail Report.xlsx");
         Assert.Equal("Scale Up Plan - Legacy Waste - Detail Report", rows[0][0]);
@@ -233,6 +239,8 @@
         // The day row shows the fixed 1000 and 10 that Day stores as estimates, then processed 40
         // and the disposed 12, 8 and 5.
         Assert.Equal(new[] { Ulb, "Site R", "05/03/2024", "1000", "10", "40", "12", "8", "5", "CH-2024-03-05" }, rows[5]);
+        // Neither the other ULB's dumpsite nor its day appears anywhere in the sheet.
+        Assert.DoesNotContain(rows, r => r.Contains(OtherUlb) || r.Contains("Site R2"));
     }
 
     /// <summary>
@@ -250,6 +258,10 @@
         Site("30001", "Site D", 1000, 10);
         Day("Site D", "2024-03-05", 40, 12, 8, 5);
         Day("Site D", "2024-03-20", 30, 0, 0, 0);
+        // The other ULB's dumpsite has a day inside the range shown below, which this ULB's report
+        // must still leave out.
+        Site("30002", "Site D2", 2000, 20);
+        Day("Site D2", "2024-03-07", 25, 5, 5, 5, "30002");
         // A from-date after the to-date yields an empty table rather than an error.
         b.Submit("btnShow", ("txtfromdate", "10/03/2024"), ("txttodate", "01/03/2024"));
         Assert.Equal("<table id=\"tableReport\"></table>", Table(b));
@@ -260,11 +272,14 @@
         // would give 125.30%.
         Assert.Contains("<tr><td>Legacyville (30001)</td><td>Site D</td><td>05/03/2024</td><td style=\"font-weight:bold;\">31.92</td><td style=\"font-weight:bold;\">40</td>" +
             "<td style=\"background-color:Green;font-weight:bold;\">125.31%</td><td>12</td><td>8</td><td>5</td><td>CH-2024-03-05</td></tr></table>", Table(b));
+        // The other ULB's 07/03 day lies within the range but belongs to another ULB.
+        Assert.DoesNotContain("Site D2", Table(b));
+        Assert.DoesNotContain(OtherUlb, Table(b));
         var rows = Export(b, Ulb + "_Scalup Plan-Legacy Waste-Daily Progress Report.xlsx");
         Assert.Equal("Scale Up Plan - Legacy Waste - Daily Progress Report", rows[0][0]);
         Assert.Equal(new[] { Ulb, "Site D", "05/03/2024", "31.92", "40", "125.31%", "12", "8", "5", "CH-2024-03-05" }, rows[2]);
         // Only the title, the header and the single day within 01–10/03/2024 are non-empty; the
-        // 20/03 day is left out.
+        // 20/03 day and the other ULB's 07/03 day are left out.
         Assert.Equal(3, rows.Count(r => r.Any(c => c != "")));
 
         // A day with its quantities left blank shows its dumpsite, with empty cells in their places:
@@ -289,8 +304,11 @@
     public void ProgressReportSumsEachDumpsitesDays()
     {
         var b = Open("reportscaleupplanlegacywaste_dtlmstr.aspx");
-        b.Submit("btnShow");
-        // With no sites, the report table has no rows at all, not even a header.
+        // Only the other ULB has a dumpsite and days, and those do not count for this ULB.
+        Site("30002", "Site P2", 3000, 30);
+        Day("Site P2", "2024-03-05", 60, 6, 4, 2, "30002");
+        b.Submit("btnShow");
+        // With no sites of its own ULB, the report table has no rows at all, not even a header.
         Assert.Equal("<table id=\"tableReport\"></table>", Table(b));
         Site("30001", "Site P", 1000, 10);
         Day("Site P", "2024-03-05", 40, 12, 8, 5);
@@ -300,11 +318,14 @@
         // cells sum the days: 12+3, 8+2 and 5+1.
         Assert.Contains("<tr><td>Legacyville (30001)</td><td>Site P</td><td>Green Agency</td><td>2.00</td><td style=\"font-weight:bold;\">1000.00</td><td style=\"font-weight:bold;\">170</td>" +
             "<td style=\"background-color:Red;font-weight:bold;\">17%</td><td>50</td><td>30/06/2024</td><td>31/07/2024</td><td>31/03/2024</td><td>15</td><td>10</td><td>6</td></tr></table>", Table(b));
+        // The other ULB's dumpsite gets no row of its own in this ULB's report.
+        Assert.DoesNotContain("Site P2", Table(b));
         var rows = Export(b, Ulb + "_Scalup Plan-Legacy Waste-Progress Report.xlsx");
         Assert.Equal("Scale Up Plan - Legacy Waste - Progress Report", rows[0][0]);
         // The export drops the decimals that the page shows: 2 and 1000 instead of 2.00 and
         // 1000.00.
         Assert.Equal(new[] { Ulb, "Site P", "Green Agency", "2", "1000", "170", "17%", "50", "30/06/2024", "31/07/2024", "31/03/2024", "15", "10", "6" }, rows[2]);
+        Assert.DoesNotContain(rows, r => r.Contains(OtherUlb) || r.Contains("Site P2"));
 
         // A site without an extended date keeps an empty cell in its place.
         Db.Exec("UPDATE scaleup_plan_legacywst_master SET trgdtcomplextnd=NULL WHERE dumpsite_name='Site P'");
@@ -326,15 +347,21 @@
         // Eight days of 10 RDF each make one full week of 70 and a second week holding only the
         // eighth day.
         for (int day = 1; day <= 8; day++) Day("Site W", $"2024-03-{day:00}", 40, 12, 8, 10);
+        // The other ULB's site has one full week of 5 RDF a day: 35 against its target of 50.
+        Site("30002", "Site W2", 2000, 20);
+        for (int day = 1; day <= 7; day++) Day("Site W2", $"2024-03-{day:00}", 40, 12, 8, 5, "30002");
         b.Submit("btnShow");
         // Against the weekly target of 50, 70 gives 140% in green and 10 gives 20% in red; a week
         // shows its first and last dates, the same date when it holds one day.
         Assert.EndsWith("<tr><td>Legacyville (30001)</td><td>Site W</td><td>01/03/2024 -- 07/03/2024</td><td>50</td><td>70</td><td style=\"background-color:Green;font-weight:bold;\">140%</td></tr>" +
             "<tr><td>Legacyville (30001)</td><td>Site W</td><td>08/03/2024 -- 08/03/2024</td><td>50</td><td>10</td><td style=\"background-color:Red;font-weight:bold;\">20%</td></tr></table>", Table(b));
+        // The ULB login sees none of the other ULB's weeks.
+        Assert.DoesNotContain("Site W2", Table(b));
         var rows = Export(b, Ulb + "_Scalup Plan-Weekly RDF Disposal Report.xlsx");
         Assert.Equal("Scale Up Plan - Legacy Waste - Weekly RDF Disposal Report", rows[0][0]);
         // The title row comes first, so the second week is at index 3.
         Assert.Equal(new[] { Ulb, "Site W", "08/03/2024 -- 08/03/2024", "50", "10", "20%" }, rows[3]);
+        Assert.DoesNotContain(rows, r => r.Contains(OtherUlb) || r.Contains("Site W2"));
 
         var admin = Browser.LogIn("admin", "admin123");
         admin.Get("reportscaleupplanlegacywaste_dtlrdf.aspx");
@@ -342,6 +369,8 @@
         // every ULB's weeks into one sheet.
         rows = Export(admin, "All ULB_Scalup Plan-Legacy Waste-Disposal Report.xlsx", ("chkAllULB", "on"));
         Assert.Contains(new[] { Ulb, "Site W", "01/03/2024 -- 07/03/2024", "50", "70", "140%" }, rows.Select(r => r.ToArray()));
+        // The other ULB's week sits in the same sheet: 35 against 50 is 70%.
+        Assert.Contains(new[] { OtherUlb, "Site W2", "01/03/2024 -- 07/03/2024", "50", "35", "70%" }, rows.Select(r => r.ToArray()));
 
         // A site without a weekly target, and a day with its RDF left blank, still get their weeks.
         Site("30001", "Site N", 1000, 10);
